A server binding converted from a version 2 entry does not get the defaults that a version 1 entry gets. If the version 2 protocol type is not one the conversion knows, the binding silently ends up with whatever data protocol happens to be the enum default. If the address is left empty, the binding carries that empty value on. Converted bindings should fall back to the same data protocol and the same listen address, 0.0.0.0, that version 1 uses, so both configuration versions behave alike. Known protocol types and filled-in addresses must convert exactly as they do today.

A ServerBinding can be filled in two ways. From version 1 it goes through attribute-mapped properties, and those attributes state a default for a missing value: the address attribute gives "0.0.0.0" and the connectiontype attribute names a data protocol. From version 2 it goes through the converting constructor, which assigns properties directly. The attributes play no part there, so their defaults never reach a converted binding. The class therefore gives two answers to the question of what a binding looks like when a setting is absent.

The clearer half of the problem is the protocol. The constructor switches on binding.ProtocolType with a case for PlainTCP, LengthHeader and CynotorHeader, and no default branch. For any other value the switch finishes without assigning, and DataProtocol keeps default(DataProtocol). The comment above the switch admits this, and says the result differs from the version 1 default. What that zero value means depends only on how the enum happens to be declared, so reordering its members would change how such a binding talks to its clients. Nobody chose that result as a setting.

The address half is the same mistake in another form. The constructor copies binding.Address into EndpointAddress as it stands. Version 1 says that an absent address means "0.0.0.0", but a null or empty version 2 address arrives as null or empty. The version 2 type may supply its own default before we get here, and that still has to be checked. Even so, the conversion is where the two models meet, and it should not rely on that. An empty listen address probably fails later, when the listener is set up, far from the entry that caused it.

Take a version 2 binding with port 5000, an empty address and the PlainTCP type. Under the present lines EndpointAddress is "" and DataProtocol is Raw. Under the new lines EndpointAddress is "0.0.0.0" and DataProtocol is still Raw. Now take a filled address and a protocol type outside the three, say a numeric value of 99 cast to ProtocolType. Today DataProtocol stays at default(DataProtocol). Afterwards it is the version 1 default, which is the same member that the CynotorHeader case yields, and the address is copied untouched.

I want each default written once as far as the language allows. An attribute argument must be a compile-time constant, so private constants work for both the attributes and the constructor. DefaultAddress serves both paths directly. The protocol needs a pair, because the attribute takes the text form while the constructor needs the enum member: DefaultConnectionType and DefaultDataProtocol. I put them next to each other with a comment saying they must name the same protocol. Deriving the text from the enum with ToString is not a constant expression, and parsing the text on every conversion would be more machinery than one pair deserves. The constant values equal the present literals, so version 1 entries read as before.

For the protocol I could simply add a default branch to the switch in the constructor. I prefer to move the mapping into a small private static method, ToDataProtocol, that returns the result. The bug exists because a switch made of assignments can complete without assigning anything; a method that must return on every path cannot compile with that gap. It takes the whole ServerBindingV2 and reads ProtocolType itself, so the switch works on the same expression as now. The three known cases return the members they assign today.

Throwing on an unknown protocol type is the other obvious choice, and I decide against it. The constructor runs inside the subscription handling: ConfiguredImplementation converts new, changed and deleted version 2 entries with it. An exception there would probably disturb the handling of a configuration event, and a deletion in particular should not fail because the entry holds an odd protocol type. Today the conversion always completes for such an entry, and it should go on doing so, only with a deliberate value.

The storage key matters too, since ConfiguredImplementation builds it from Name and RegistrationKey. Neither assignment is touched, so the key for a given entry stays what it is. In a change event both the old and the new configuration pass through this constructor, so both get the same fallback and remain comparable with each other. One effect is worth stating plainly: a version 2 entry with an empty address now asks for 0.0.0.0, exactly as a version 1 entry without an address already does.

For the address test I use String.IsNullOrEmpty. An address made only of spaces is not treated as absent and is still passed through, because it is a wrong value and not a missing one; hiding it behind a default would make the mistake harder to find. I leave the port alone, since its version 1 attribute presumably has no default to share. The comment about the enum default becomes false, so it goes, and the header comment should say that the address and connection type defaults hold for converted bindings too.

A test should pin the three known protocol types to Raw, Tpkt and the third member, then convert a value outside them and expect the version 1 fallback. It should convert a null and an empty address and expect "0.0.0.0", and convert a filled address and expect it unchanged. A last useful check reads a version 1 entry with neither address nor connection type and compares it with a converted version 2 entry lacking the same settings. That comparison guards the pair of protocol constants, the one spot where the two paths could still drift apart.

@@ -2,7 +2,8 @@
  * Describes one TCP server binding, filled either from a version 1 configuration entry through its
  * attribute-mapped properties and their defaults, or from a ServerBindingV2 through the converting
  * constructor. SSL use is derived rather than stored: UseSsl is true exactly when a server
- * certificate name is present.
+ * certificate name is present. The version 1 defaults for the address and the connection type hold
+ * for converted bindings as well, so both configuration versions treat a missing value alike.
  */
 using System;
 
@@ -13,6 +14,16 @@
 {
     class ServerBinding
     {
+        /// <summary>
+        /// Listen address of a binding that does not configure one.
+        /// </summary>
+        private const string DefaultAddress = "0.0.0.0";
+
+        // The default protocol in two forms: the text for the version 1 attribute and the enum value
+        // for the conversion from version 2. Both must name the same protocol.
+        private const string DefaultConnectionType = "Cynotor";
+        private const DataProtocol DefaultDataProtocol = DataProtocol.Cynotor;
+
         [ConfigRegistrationKey]
         public string RegistrationKey { get; private set; }
 
@@ -22,10 +33,10 @@
         [ConfigNameValue("portnr")]
         public int Port { get; private set; }
 
-        [ConfigNameValue("address", DefaultValue = "0.0.0.0")]
+        [ConfigNameValue("address", DefaultValue = DefaultAddress)]
         public string EndpointAddress { get; private set; }
 
-        [ConfigNameValue("connectiontype", DefaultValue = "Cynotor")]
+        [ConfigNameValue("connectiontype", DefaultValue = DefaultConnectionType)]
         public DataProtocol DataProtocol { get; private set; }
 
         [ConfigNameValue("disable", DefaultValue = "false")]
@@ -59,23 +70,13 @@
             // version 2 entry produces the same storage key.
             this.RegistrationKey = binding.RegistrationKey;
             this.Name = binding.Name;
-            this.EndpointAddress = binding.Address;
+            // An entry without an address listens where a version 1 entry without one does.
+            this.EndpointAddress = String.IsNullOrEmpty(binding.Address)
+                ? DefaultAddress
+                : binding.Address;
             this.Port = binding.Port;
 
-            // A protocol type not listed here leaves DataProtocol at the enum default rather than
-            // at the "Cynotor" default of the version 1 configuration.
-            switch (binding.ProtocolType)
-            {
-                case ProtocolType.PlainTCP:
-                    this.DataProtocol = DataProtocol.Raw;
-                    break;
-                case ProtocolType.LengthHeader:
-                    this.DataProtocol = DataProtocol.Tpkt;
-                    break;
-                case ProtocolType.CynotorHeader:
-                    this.DataProtocol = DataProtocol.Cynotor;
-                    break;
-            }
+            this.DataProtocol = ToDataProtocol(binding);
 
             if (binding.Ssl)
             {
@@ -92,5 +93,25 @@
             this.allowedClientCertificates = string.Empty;
         }
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Translates the protocol type of a version 2 entry. A type not listed here gets the
+        /// default of the version 1 configuration.
+        /// </summary>
+        private static DataProtocol ToDataProtocol(ServerBindingV2 binding)
+        {
+            switch (binding.ProtocolType)
+            {
+                case ProtocolType.PlainTCP:
+                    return DataProtocol.Raw;
+                case ProtocolType.LengthHeader:
+                    return DataProtocol.Tpkt;
+                case ProtocolType.CynotorHeader:
+                    return DataProtocol.Cynotor;
+                default:
+                    return DefaultDataProtocol;
+            }
+        }
+
     }
 }
